The friend step of the result screen never actually appears. Its open, wait and close states each hand over to the next as soon as they run, so the player gets no window and no chance to look at it before the screen moves on. When a friend window is assigned in the inspector, it should fade in, stay until the player dismisses it through something a UI button can be wired to, then fade out before the step reports that it is finished. The fade length should be adjustable. Scenes with no window assigned must pass straight through as today.

The friend step has a full set of states but nothing behind them. WindowOpenRun goes directly to WAIT, WaitRun goes directly to WINDOW_CLOSE and WindowCloseRun goes directly to TRANSIT, while the matching enter handlers are empty. No condition anywhere holds the step back, so the owner calling Run sees it finish after a handful of updates, whatever the player does. The class holds no reference to anything that could be shown, which is the root of the gap.

The state layout itself is sound, so I keep it and fill it in. Open and close become timed fades and wait becomes a real wait. The owner's contract stays the same: it keeps calling Run, which updates the machine and returns IsFinish. What changes with a window assigned is how long Run keeps returning false, and that delay is exactly what is wanted.

For the window I take a CanvasGroup from UnityEngine, which the file already imports. It offers alpha for the fade, interactable for the buttons inside, and blocksRaycasts for taps that would otherwise reach whatever lies behind. An Animator would be the other natural choice, but it would need clips and a way to learn when they finish, which is a lot of setup for a simple fade. Switching the object on and off would give no transition, and it would be risky if someone put the group on the same object as this component, because deactivating it would disable the component too.

The window reference has to be optional. Existing scenes have no value for a new serialized field, so it arrives as null there, and waiting for a dismissal that no button can send would trap the result screen. With a null window the fade helper reports completion at once and WaitRun does not wait, so each run handler reaches the same SetState call on the same update as it does now. The Unity null comparison also covers a window destroyed midway: the step moves on instead of touching a dead object.

The fade helper adds elapsed time to a timer, turns it into a clamped rate and interpolates alpha between the two given ends. Take a fade time of 0.25 seconds and updates 0.1 seconds apart. Today the first WindowOpenRun already asks for WAIT. With the new lines the rate is about 0.4 after the first update and 0.8 after the second, and the third clamps to 1, so alpha lands exactly on 1 and only then is WAIT requested. Closing runs the other way, through roughly 0.6 and 0.2 to 0. Both enter handlers reset the timer, so the close never inherits the time left over from the open.

I use unscaled time rather than Time.deltaTime. A result screen may well be shown while the game's time scale is zero, and a scaled fade would then never advance and Run would never return true. The helper assumes one Run per frame, since it adds the frame's delta on every call; the owner probably does that, but it is worth checking. If Run were called twice in one frame the fade would merely go twice as fast, not break.

A fade time of zero or below needs care because it is a divisor and can be typed freely in the inspector. The helper treats any value that is not positive as an instant change: the rate is 1, alpha goes straight to its end value and the state moves on in that same update. That also gives designers a simple way to switch the fades off while keeping the wait.

Dismissal comes in through a public method without parameters, CloseWindow, because that is the form a UI button's click event can be bound to in the inspector. It only records a request, and WaitRun acts on it at the next update. I prefer that to calling SetState from the click: a click can arrive at any moment, and a direct jump could skip the open fade or reopen a close that is already under way. State changes stay inside the handlers, as they are now.

WaitEnter clears the request, so a call made while the window is still fading in does not dismiss it the instant it becomes readable. A call made after the wait only sets the flag again, and nothing reads it by then. Input follows the same shape: during both fades the window blocks raycasts but is not interactable, so taps neither press its buttons nor fall through to the screen behind. Only the wait state makes it interactable. Once the close fade ends, blocking is turned off so an invisible window does not swallow input.

The window also has to be hidden before the first update of the machine. A scene author will naturally leave it visible while laying it out, and the owner may not call Run until some time after loading. Start therefore sets alpha to 0 and turns input off right after the state machine is built. Doing this in the open handler would leave the window showing until the owner got round to the friend step.

The description at the top of the file says the run handlers advance straight through, which from now on holds only without a window, so it has to be reworded. One consequence deserves mention in the scene setup: assigning a window without binding anything to CloseWindow leaves the step waiting indefinitely. That is the correct meaning of waiting for the player, and I would rather not hide it behind a timeout nobody asked for.

Play mode tests should pin down both paths. Without a window, repeated Run calls must reach true with no call to CloseWindow. With one, Run must stay false through the open fade and for as long as no request arrives, with alpha at 1 and the group interactable; after CloseWindow, alpha must fall to 0 before Run returns true. Two smaller cases are worth adding: a request made during the open fade is ignored, and a fade time of zero still waits for dismissal.

@@ -1,6 +1,8 @@
 /*
- * Runs a minimal state machine for the result screen's friend step, whose run handlers advance
- * straight through open, wait and close to transit. Start registers the handlers. The owner then
+ * Runs a small state machine for the result screen's friend step: it fades the window in, waits
+ * until CloseWindow is called, fades the window out and moves to transit. With no window assigned
+ * the run handlers advance straight through to transit. Start registers the handlers and hides the
+ * window. The owner then
  * calls Run repeatedly, which updates the machine and reports whether the transit state has been
  * entered.
  */
@@ -33,6 +35,24 @@
     private bool IsFinish;
 
     /// <summary>
+    /// フレンドウィンドウ 未設定なら演出も待ちもせずに進む
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup Window = null;
+
+    /// <summary>
+    /// フェード時間(秒) 0以下なら即時
+    /// </summary>
+    [SerializeField]
+    private float FadeTime = 0.25f;
+
+    // フェード経過時間
+    private float FadeTimer;
+
+    // 閉じる要求フラグ
+    private bool IsCloseRequest;
+
+    /// <summary>
     /// ステートマシン初期化
     /// </summary>
     private void StateMake() {
@@ -53,24 +73,41 @@
     }
 
     private void WindowOpenEnter() {
+        FadeTimer = 0f;
+        SetWindowInput( true, false );
     }
     private void WindowOpenRun() {
+        if( !Fade( 0f, 1f ) ) {
+            return;
+        }
         State.SetState( StateEnum.WAIT );
     }
     private void WindowOpenExit() {
     }
 
     private void WaitEnter() {
+        // Requests made before the window is fully open are dropped.
+        IsCloseRequest = false;
+        SetWindowInput( true, true );
     }
     private void WaitRun() {
+        if( Window != null && !IsCloseRequest ) {
+            return;
+        }
         State.SetState( StateEnum.WINDOW_CLOSE );
     }
     private void WaitExit() {
     }
 
     private void WindowCloseEnter() {
+        FadeTimer = 0f;
+        SetWindowInput( true, false );
     }
     private void WindowCloseRun() {
+        if( !Fade( 1f, 0f ) ) {
+            return;
+        }
+        SetWindowInput( false, false );
         State.SetState( StateEnum.TRANSIT );
     }
     private void WindowCloseExit() {
@@ -87,10 +124,42 @@
     }
 
     /// <summary>
+    /// ウィンドウの透明度を進める
+    /// </summary>
+    /// <returns>演出が終わったらtrue</returns>
+    private bool Fade( float from, float to ) {
+        if( Window == null ) {
+            return true;
+        }
+        // Unscaled, so the fade also advances while the game is paused.
+        FadeTimer += Time.unscaledDeltaTime;
+        float rate = FadeTime > 0f ? Mathf.Clamp01( FadeTimer / FadeTime ) : 1f;
+        Window.alpha = Mathf.Lerp( from, to, rate );
+        return rate >= 1f;
+    }
+
+    /// <summary>
+    /// ウィンドウの入力設定
+    /// </summary>
+    private void SetWindowInput( bool block, bool interact ) {
+        if( Window == null ) {
+            return;
+        }
+        Window.blocksRaycasts = block;
+        Window.interactable = interact;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start() {
         StateMake();
+
+        // Hidden here, so the window does not show before the owner's first Run.
+        if( Window != null ) {
+            Window.alpha = 0f;
+        }
+        SetWindowInput( false, false );
     }
 
     /// <summary>
@@ -102,4 +171,11 @@
         State.Update();
         return IsFinish;
     }
+
+    /// <summary>
+    /// ウィンドウを閉じる要求 ボタンから呼ぶ
+    /// </summary>
+    public void CloseWindow() {
+        IsCloseRequest = true;
+    }
 }
